Accepting the base move dialog does not reliably do what the dialog said. The destination is read again from the marker on accept, so the base can go to a cell, or cost a quest, that the player was never asked about, and the action constraints are not looked at again. If no move starts, the flag and the cooldown appear anyway. Canceling removes any node on the destination, flag or not. Accepting should carry out only what was shown and is still allowed, asking again when the terms changed. Flag and cooldown should follow only a started move, and canceling should take away only a flag.

The dialog and the action behind it are only loosely tied together today. tryToMove reads the node "-1000", puts its x and y into the text, picks one of two wordings depending on needToCancelQuest, and hands over onAcceptCreateMove as the accept method. That method takes no argument, so nothing the player was told reaches it. It looks up "-1000" once more and uses whatever cell that node has at that moment.

Take a dialog opened while the marker is on cell (12, 7). The text shows 12 and 7. If the marker is on (15, 9) when accept arrives, the present lines send the base to (15, 9) and plant the flag there, though the player agreed to (12, 7). Whether the map still takes touches while the dialog is open has to be checked, but nothing in these lines rules it out, and a base move is too costly to rest on that.

The quest warning has the same weakness. It is worked out once, when the dialog opens, from the player's current cell and the chosen cell. On accept it is not worked out again. If the answer turns from false to true in between, the player has read the plain wording and still loses a quest. The mirror case is harmless: someone who accepted losing a quest and then loses none has been asked enough.

So I want the dialog to carry its terms: the cell and the quest answer, kept together in a small private type. The accept method becomes a lambda that passes those terms on. On accept I build the terms afresh from the marker and ask whether the accepted ones cover them, meaning the same cell and no quest loss that was not announced.

I considered keeping the terms in a field of the class instead. That is weaker, because a second dialog would overwrite the field, and a cancel callback would have to clear it at the right moment. With the lambda, each dialog owns its own terms, no stale state survives, and onConfirmationCancel has nothing to do with it.

When the terms are not covered, I call tryToMove again rather than showing an error. It builds a new dialog from the marker as it stands, so in the example the player now sees 15 and 9 and decides on that. No new text is needed. It cannot loop by itself either, because each round waits for another accept. If tryToMove finds that the constraints fail, no dialog appears.

There is one more thing accept skips. checkCanSendMoveBaseInfo takes the marker along with the scout, attack and support systems, and it is asked only before the dialog opens. Something it depends on can probably change while the dialog waits. I move that call into a helper and use it in both places. On accept it comes after the terms check and before any move is canceled, so a refusal leaves the player's other moves alone. I assume the check tells the player why it refuses, as it would have to today when tryToMove stops silently; that is worth confirming.

The order of the remaining steps matters. The existing comment says that moves involving the player's own node are canceled before the base move is sent, and I keep it that way. The missing-marker case also stays first: if "-1000" is gone, the occupied message appears and nothing is sent, exactly as now.

Next is the outcome of sending. sendUnitsToDest can hand back null, and the present lines then skip only the selection and the camera. They still remove the marker, plant the flag and start the cooldown. Suppose no item comes back, the base has not left, the time is 1000 and the configured cooldown is 3600. Today the player gets a flag for a journey that does not exist and a cooldown ending at 4600. Afterwards the cooldown value stays as it was, no flag appears, and the marker remains so that the player can try again.

I do not want to read null alone as failure, since the base class might probably send a move without producing an item to look at. isAtMyBase is the better witness, because moveIsBeingToCancel already relies on it to tell whether the base is away. So the move counts as started when there is an item or when the base is no longer at home. Only when both say no do flag and cooldown stay out. Whether isAtMyBase is already up to date right after sending needs a look in the base class.

Canceling has the opposite fault: it cleans up too much. After a successful base cancel, cancelMove calls removeAnyFlagNode with the destination, and that method looks up a node by cell and asks only whether it is null. A base move can be canceled precisely because the cell is taken, as the occupied message in this class suggests, so the node found there may well be somebody's base. Removing it from the map would be plainly wrong.

I add a stricter removal for cancelMove. It prefers the node "-1001" when that one is on the destination, and otherwise takes the node at the cell, but removes it only if it is a flag. Looking up by ID first helps when both a flag and another node share the cell. The cell comparison keeps a late cancel from taking the flag of a newer move. A flag counts as one by its ID or by its model, because after a reload a flag may probably have been made elsewhere under another ID. The model test assumes getByTID returns the same object each time.

removeAnyFlagNode itself is public, and other code may lean on its wide behaviour, for instance on arrival, so I leave what it does alone and only document it. The public signatures stay as they are: GameStateVP400 still constructs the system from a stored cooldown value, and Player still hands it out through getBigMapMoveBaseSys. Since both marker IDs now matter in more places, I give each one a name with the same string value, "-1000" and "-1001".

A test should pin down these cases: accepting with an unmoved marker sends one move to the shown cell, plants the flag and starts the cooldown; a moved marker sends nothing and asks again with the new coordinates; a newly needed quest cancel asks again, while one no longer needed goes ahead; constraints that fail on accept leave the other moves untouched; a send that yields no item with the base at home leaves marker and cooldown as they were; and canceling over a foreign node leaves that node standing, while canceling over the flag removes it.

@@ -1,10 +1,11 @@
 /*
  * Drives the main player's base move on the big map. A placeholder node with ID "-1000" marks the
  * chosen cell. tryToMove checks the action constraints and the cooldown and then shows a
- * confirmation dialog. Accepting cancels the player's other moves, sends a base move carrying one
- * donkey, replaces the placeholder with a flag node "-1001" at the destination and starts the
- * cooldown. Paying gems clears the cooldown and runs tryToMove again. It builds on UnitsSys for
- * sending units, moveInfo and cancelMove.
+ * confirmation dialog. Accepting holds only for the terms that dialog showed; if they changed, the
+ * player is asked again. Otherwise it cancels the player's other moves and sends a base move
+ * carrying one donkey. Once the base has left, the placeholder is replaced with a flag node "-1001"
+ * at the destination and the cooldown starts. Paying gems clears the cooldown and runs tryToMove
+ * again. It builds on UnitsSys for sending units, moveInfo and cancelMove.
  */
 using GarnoVik.Game;
 using UnityEngine;
@@ -17,7 +18,41 @@
 public class MoveBaseSys : UnitsSys
 {
     /// <summary>
-    /// Absolute time in seconds when the cooldown ends; it is set on accept and reset to 0 after
+    /// ID of the placeholder node on the chosen cell.
+    /// </summary>
+    private const string MOVE_BASE_NODE_ID = "-1000";
+    /// <summary>
+    /// ID of the flag node at the destination of the player's own base move.
+    /// </summary>
+    private const string FLAG_NODE_ID = "-1001";
+
+    /// <summary>
+    /// What a confirmation dialog tells the player: where the base goes and whether a quest is
+    /// canceled by going there.
+    /// </summary>
+    private class MoveTerms
+    {
+        public readonly Point cell;
+        public readonly bool cancelQuest;
+
+        public MoveTerms(Point cell, bool cancelQuest)
+        {
+            this.cell = cell;
+            this.cancelQuest = cancelQuest;
+        }
+
+        /// <summary>
+        /// True when accepting these terms also accepts the current ones. A quest that no longer
+        /// needs to be canceled is no reason to ask again.
+        /// </summary>
+        public bool covers(MoveTerms current)
+        {
+            return isSameCell(cell, current.cell) && (cancelQuest || !current.cancelQuest);
+        }
+    }
+
+    /// <summary>
+    /// Absolute time in seconds when the cooldown ends; it is set once an accepted move has left and reset to 0 after
     /// paying or when the move is being canceled.
     /// </summary>
     private int coldDownCompleteTime;
@@ -50,7 +85,7 @@
         removeMoveBaseNode(); //Only one node till selected
 
         //Create MoveBaseNode
-        BigMapNodeInfo nodeInfo = createNodeInfo((-1000).ToString(), TID.TID_BIG_MAP_NODE_MOVE_BASE, cellPos);
+        BigMapNodeInfo nodeInfo = createNodeInfo(MOVE_BASE_NODE_ID, TID.TID_BIG_MAP_NODE_MOVE_BASE, cellPos);
         BigMapGraphNode nodeWorldGraph = Singleton<BigMap>.Instance.createAndAddBigMapNode(nodeInfo);
         nodeWorldGraph.setSelected(true);
         return nodeWorldGraph;
@@ -58,7 +93,7 @@
 
     private BigMapGraphNode createNodeFlag(Point destCell)
     {
-        BigMapNodeInfo nodeInfo = createNodeInfo((-1001).ToString(), TID.TID_BIG_MAP_NODE_FLAG, destCell);
+        BigMapNodeInfo nodeInfo = createNodeInfo(FLAG_NODE_ID, TID.TID_BIG_MAP_NODE_FLAG, destCell);
         BigMapGraphNode nodeWorldGraph = Singleton<BigMap>.Instance.createAndAddBigMapNode(nodeInfo);
         return nodeWorldGraph;
     }
@@ -66,13 +101,45 @@
 
     public void removeMoveBaseNode()
     {
-        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
+        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(MOVE_BASE_NODE_ID);
         if (nodeInfo != null)
         {
             Singleton<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(nodeInfo.ID);
         }
     }
 
+    /// <summary>
+    /// Removes the flag at the given cell and leaves any other kind of node there alone.
+    /// </summary>
+    private void removeOnlyFlagNode(Point cell)
+    {
+        // The own flag is looked up by ID first, because another node can share its cell.
+        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(FLAG_NODE_ID);
+        if (nodeInfo == null || !isSameCell(nodeInfo.cell, cell))
+        {
+            nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(cell);
+        }
+
+        if (nodeInfo != null && isFlagNode(nodeInfo))
+        {
+            Singleton<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(nodeInfo.ID);
+        }
+    }
+
+    private static bool isFlagNode(BigMapNodeInfo nodeInfo)
+    {
+        return nodeInfo.ID == FLAG_NODE_ID
+            || nodeInfo.model == BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_FLAG);
+    }
+
+    private static bool isSameCell(Point a, Point b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// Removes whatever node is found at the cell, without checking that it is a flag.
+    /// </summary>
     public void removeAnyFlagNode(Point cell)
     {
         BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(cell);
@@ -112,10 +179,9 @@
     //Try to move, show confirmation
     public void tryToMove()
     {
-        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
+        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(MOVE_BASE_NODE_ID);
         // If the constraints fail, no dialog is shown.
-        if (ActionConstraints.checkCanSendMoveBaseInfo(nodeInfo, this, mainPlayer.getScoutSys(), mainPlayer.getAttackSys(), mainPlayer.getSupportSys()))
+        if (canSendMoveBase(nodeInfo))
         {
             bool coldDownFinish = SingletonEntity<GlobalTimePlanner>.Instance.isComplete(coldDownCompleteTime);
             if (!coldDownFinish)
@@ -134,12 +200,14 @@
             }
             else
             {
-                Point cell = nodeInfo.cell;
+                // The terms shown here travel with the accept method, so accepting can be compared
+                // with what this very dialog said.
+                MoveTerms terms = createMoveTerms(nodeInfo.cell);
+                Point cell = terms.cell;
+                TID TIDtext;
                 // The quest-cancel wording is used when moving from the current cell to the chosen
                 // cell needs a quest canceled.
-                bool cancelQuest = mainPlayer.getChapterPerArea().needToCancelQuest(mainPlayer.getPlayerInfo().getMapCell(), cell);
-                TID TIDtext;
-                if (cancelQuest)
+                if (terms.cancelQuest)
                 {
                     TIDtext = TID.TID_TEXT_BIG_MAP_COMFIRMATION_BASE_MOVE_QUEST_CANCEL;
                 }
@@ -154,16 +222,57 @@
                 dialog.mainText = TIDtext;
                 dialog.mainTextParameters.Add(new System.Collections.Generic.KeyValuePair<string, string>("<x>", cell.x.ToString()));
                 dialog.mainTextParameters.Add(new System.Collections.Generic.KeyValuePair<string, string>("<y>", cell.y.ToString()));
-                dialog.acceptMethod = onAcceptCreateMove;
+                dialog.acceptMethod = () => onAcceptCreateMove(terms);
                 dialog.cancelMethod = onConfirmationCancel;
                 Singleton<BothGUIManager>.Instance.showConfirmationDialog(dialog);
             }
         }
     }
 
-    private void onAcceptCreateMove()
-    {
-        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
+    private bool canSendMoveBase(BigMapNodeInfo nodeInfo)
+    {
+        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
+        return ActionConstraints.checkCanSendMoveBaseInfo(nodeInfo, this, mainPlayer.getScoutSys(), mainPlayer.getAttackSys(), mainPlayer.getSupportSys());
+    }
+
+    private MoveTerms createMoveTerms(Point cell)
+    {
+        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
+        bool cancelQuest = mainPlayer.getChapterPerArea().needToCancelQuest(mainPlayer.getPlayerInfo().getMapCell(), cell);
+        return new MoveTerms(cell, cancelQuest);
+    }
+
+    private void cancelMyMoves()
+    {
+        string myPlayerID = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
+        MoveController moveController = Singleton<BigMap>.Instance.getMoveController();
+        moveController.cancelMovesThatInvolveNodes(myPlayerID, myPlayerID);
+    }
+
+    /// <summary>
+    /// Sends the base to the node and returns whether it has really left.
+    /// </summary>
+    private bool sendBaseTo(BigMapNodeInfo nodeInfo)
+    {
+        //Every move base arry a donkey in backpack
+        UnitProfiles donkey = new UnitProfiles();
+        donkey.addUnits(TID.TID_DONKEY, 1, 1);
+
+        MovableItem item = sendUnitsToDest(nodeInfo.ID, donkey, null, BigMapMoveInfo.Action.Destroy);
+        if (item != null)
+        {
+            Singleton<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(item);
+            Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(item.transform);
+            return true;
+        }
+
+        // Without an item there is nothing to select or follow, but the base can still be away.
+        return !isAtMyBase();
+    }
+
+    private void onAcceptCreateMove(MoveTerms acceptedTerms)
+    {
+        BigMapNodeInfo nodeInfo = Singleton<BigMap>.Instance.getGraph().getNodeInfo(MOVE_BASE_NODE_ID);
         // The placeholder can be gone by the time the dialog is accepted, and then the occupied
         // message is shown and nothing is sent.
         if (nodeInfo == null)
@@ -173,31 +282,30 @@
             return;
         }
 
-        Point cell = nodeInfo.cell;
-        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        string myPlayerID = mainPlayer.getPlayerInfo().getPlayerID();
-        Point myCellMapID = mainPlayer.getPlayerInfo().getMapCell();
-
-        //Cancel move base
-        MoveController moveController = Singleton<BigMap>.Instance.getMoveController();
+        // The player agreed to something else than what would happen now, so ask again.
+        if (!acceptedTerms.covers(createMoveTerms(nodeInfo.cell)))
+        {
+            tryToMove();
+            return;
+        }
+
+        // The constraints held when the dialog was opened, but they can fail by now.
+        if (!canSendMoveBase(nodeInfo))
+        {
+            return;
+        }
+
         // Moves that involve the player's own node are canceled before the base move is sent.
-        moveController.cancelMovesThatInvolveNodes(myPlayerID, myPlayerID);
-
-        //Every move base arry a donkey in backpack
-        UnitProfiles donkey = new UnitProfiles();
-        donkey.addUnits(TID.TID_DONKEY, 1, 1);
-
-        // If no item is returned, selection and camera follow are skipped, but the placeholder is
-        // still replaced by the flag and the cooldown still starts.
-        MovableItem item = sendUnitsToDest(nodeInfo.ID, donkey, null, BigMapMoveInfo.Action.Destroy);
-        if (item != null)
-        {
-            Singleton<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(item);
-            Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(item.transform);
+        cancelMyMoves();
+
+        // If the base has not left, the placeholder stays for another try and no cooldown starts.
+        if (!sendBaseTo(nodeInfo))
+        {
+            return;
         }
 
         removeMoveBaseNode();
-        createNodeFlag(cell);
+        createNodeFlag(acceptedTerms.cell);
         // For example, with now at 1000 and a global value of 3600, the cooldown ends at 4600.
         coldDownCompleteTime = SingletonEntity<GlobalTimePlanner>.Instance.nowSecAsInt() + GlobalsModel.FindByName("BIG_MAP_MOVE_BASE_COLDDOWN_SEC").NumberValue;
 
@@ -213,7 +321,7 @@
     {
         return new BigMapNodeInfo
         {
-            ID = (-1000).ToString(),
+            ID = MOVE_BASE_NODE_ID,
             model = BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_MOVE_BASE),
             cell = destCell,
             playerName = "(" + destCell.x + " , " + destCell.y + ")"
@@ -243,9 +351,9 @@
         bool result = base.cancelMove();
         if (result)
         {
-            // The node at the move's destination is removed only after the base cancel reports
-            // success.
-            removeAnyFlagNode(moveInfo.dest);
+            // The flag at the move's destination is removed only after the base cancel reports
+            // success. Another node that has taken the cell meanwhile stays on the map.
+            removeOnlyFlagNode(moveInfo.dest);
         }
         return result;
     }
